The JPEG scanner accepts any start-of-image marker that reaches an end-of-image marker through well-formed segments, even when no picture lies between them. Four bytes FF D8 FF D9 inside raw sensor data, or a run of application segments with no frame and no scan, come back as an image. Callers also learn nothing about what they found, so they cannot tell a small thumbnail from a full-size preview. The scanner should only report real images, meaning a frame header followed by at least one scan. Each image should also state its width, height, component count and whether it is progressive.

Today `FindSegments` searches the stream for the two start-of-image bytes with `Compute`. It then hands the rest to `ReadImageEnd`. That method walks marker segments, skipping each one by its declared length. After a start-of-scan it steps through the entropy-coded data until it meets an 0xFF followed by something other than a stuffed zero, fill or a restart marker. It returns the position just past 0xD9, or -1. The only thing it checks is that the marker structure is well-formed. It never asks whether a frame was declared or whether any scan data was present.

That is why false positives get through. Take the stream FF D8 FF D9. After the start-of-image, `ReadImageEnd` reads 0xFF, then 0xD9, and returns the current position. `FindSegments` adds a `FileSegment` of length 4. In a large raw file full of compressed sensor data, that byte pattern is not rare. A longer run such as FF D8 followed by a few APPn segments and then FF D9 is also accepted, although it holds no picture. Callers that extract previews, the metadata code among them, would get garbage segments.

The JPEG structure gives a clean rule. A decodable image has a start-of-frame segment, and that frame has to come before the first start-of-scan. An image without a scan has no pixels at all. So I want `ReadImage`, the replacement for `ReadImageEnd`, to track two flags, `hasFrame` and `hasScan`. At the end-of-image marker it refuses the image unless both are set, and it rejects outright a start-of-scan that arrives before any frame. That is stricter than today, but only in cases that are not images. A real baseline or progressive file always satisfies it. With FF D8 FF D9, the new code reaches 0xD9 with neither flag set, returns null, and the outer loop moves on to `start + 1`, exactly as it already does for other invalid candidates.

The second gap is that a caller gets only offsets. Raw files often embed several JPEGs: a tiny thumbnail, a medium preview, sometimes a full-size one. The natural way to choose between them is by dimensions. Reading them afterwards would mean reparsing each segment. But the scanner already walks past the frame header, so it can read it on the way. The frame payload begins with precision (one byte), height (two bytes), width (two bytes) and the component count (one byte), followed by three bytes per component. I read those six leading bytes when the marker is a frame marker. I then check the declared length against `8 + 3 * components` so that a truncated or nonsensical frame rejects the candidate. The progressive flag follows from the marker itself: 0xC2, 0xC6, 0xCA and 0xCE are the progressive frame types.

Deciding what counts as a frame marker takes care. The range 0xC0 to 0xCF is mostly start-of-frame markers, but 0xC4 (Huffman tables), 0xC8 (reserved JPG) and 0xCC (arithmetic conditioning) share it and are not frames. `IsFrameMarker` excludes exactly those three. Only the first frame is recorded. A hierarchical file carries several frames, and any later one is still skipped by its length as before, so nothing about how the walk advances changes. Embedded thumbnails inside an APP1 segment are skipped by length, just as they are now. Their own frame headers are therefore never seen, and the reported dimensions are those of the outer image. That is what a caller choosing a preview wants.

A height of zero is legal in a frame header; it means a DNL segment later gives the real height. I accept zero and report it as zero rather than chasing the DNL segment. A width of zero or a component count of zero is never valid, so those reject the candidate. If the stream ends while reading the frame fields, `ReadByte` gives -1 and `ReadWord` gives -1. The checks `precision < 0` and `height < 0`, together with `width <= 0` and `components <= 0`, catch that. I also check `length < 8` before reading at all, so a frame segment too short to hold the fields never gets its neighbour's bytes read as dimensions.

To carry this out, `ReadImage` returns a new `JpegImage` object instead of a bare position, or null where -1 was returned before. Every early `return -1` in the walk becomes `return null`: the missing 0xFF, the forbidden marker values, the bad length, and the end of data inside the scan. Mixing a sentinel position with an object would be awkward. The method also needs the start offset to build the image, so it takes `start` as a parameter. The stream still stands just after the two start-of-image bytes when it is called.

Reading the length is now done by a small `ReadWord` helper, because the frame parsing needs two more big-endian words. `ReadWord` returns -1 if either byte is missing. The old condition `low < 0 || high < 0 || length < 2` collapses to `length < 2` with the same outcome. Because the frame parsing moves the stream, skipping to the next segment changes from `stream.Position += length - 2` to setting the position to `next`, a target computed right after the length. That lands on the same byte as before whether or not the frame fields were read.

On the public side I considered widening what `FindSegments` returns. The metadata code calls it and expects `IList<FileSegment>`, so I leave its signature alone. The scanning loop moves into a new `FindImages` that returns `IList<JpegImage>`. `FindSegments` becomes a thin projection of that list through each image's `Segment`. Where the old loop used `end`, the new one advances `position` to `image.Start + image.Length`, which is the same value. The order of results, the stream position handling and the way a failed candidate resumes at `start + 1` stay as they are. The only visible difference for `FindSegments` is that candidates without a frame, without a scan, with a scan before their frame or with a malformed frame header no longer appear.

`JpegImage` sits next to the static class rather than nested in it. That keeps references to it short for callers. It holds `Start` and `Length` itself and builds `Segment` from them. That way the scanner never needs to read members off a `FileSegment`; it only uses the two-argument constructor it already calls. The image's dimensions, component count and `IsProgressive` are read-only properties set in the constructor.

`Compute` and `Marker` are untouched. The benchmark writes the marker into a buffer and searches for it, and that keeps working byte for byte. The class summary gains a mention of the frame information, and the doc comments of `FindSegments`, `FindImages` and `ReadImage` describe the new acceptance rule, so none of them claim the old behaviour.

For a concrete valid case, consider a baseline image whose frame is FF C0 00 11 08 04 38 07 80 03 followed by nine component bytes, then tables, a scan and FF D9. The length 0x11 is 17, which equals 8 + 3 × 3. The height reads as 0x0438 = 1080, the width as 0x0780 = 1920, and there are 3 components. The marker 0xC0 is not progressive. Both the present and the new code report the same segment. The new code additionally yields a 1920 by 1080, three-component, non-progressive `JpegImage`. If the same frame said it had 4 components with length 17, then 8 + 12 = 20 exceeds 17 and the candidate is rejected.

Tests should pin down several behaviours. FF D8 FF D9 yields no image. APPn segments followed by EOI with no frame yield none. A start-of-scan before any frame is rejected. A frame shorter than eight bytes, or one declaring more components than its length holds, is rejected. Width, height, component count and the progressive flag are read correctly for both 0xC0 and 0xC2 frames. A thumbnail inside APP1 does not change the outer image's reported dimensions. A zero height is reported as zero. `FindSegments` and `FindImages` give matching offsets and lengths for a file with several embedded previews.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// JPEG marker scanning: finds whole JPEG images (start-of-image to end-of-image marker) inside a
-/// file, such as the previews embedded in camera raw files.
+/// file, such as the previews embedded in camera raw files, together with the frame each declares.
 /// </summary>
 internal static class Checksum
 {
@@ -30,14 +30,30 @@
     }
 
     /// <summary>
+    /// Every complete JPEG image in the stream, from its position on, as the part of the file it
+    /// takes up. See <see cref="FindImages"/> for what counts as an image.
+    /// </summary>
+    public static IList<FileSegment> FindSegments(Stream stream)
+    {
+        List<FileSegment> segments = new List<FileSegment>();
+        foreach (JpegImage image in FindImages(stream))
+        {
+            segments.Add(image.Segment);
+        }
+
+        return segments;
+    }
+
+    /// <summary>
     /// Every complete JPEG image in the stream, from its position on. An image is taken from a
     /// start-of-image marker through its segments (skipped by their lengths, so embedded thumbnails
-    /// do not end it) and its compressed data up to the end-of-image marker. Scanning goes on after
-    /// each image.
-    /// </summary>
-    public static IList<FileSegment> FindSegments(Stream stream)
-    {
-        List<FileSegment> segments = new List<FileSegment>();
+    /// do not end it) and its compressed data up to the end-of-image marker. It must declare a
+    /// frame before its first scan and hold at least one scan, so that marker-like bytes in other
+    /// data are not taken for an image. Scanning goes on after each image.
+    /// </summary>
+    public static IList<JpegImage> FindImages(Stream stream)
+    {
+        List<JpegImage> images = new List<JpegImage>();
         byte[] buffer = new byte[65536];
         long position = stream.Position;
         while (true)
@@ -59,11 +75,11 @@
 
             long start = position + index;
             stream.Position = start + 2;
-            long end = ReadImageEnd(stream);
-            if (end > 0)
-            {
-                segments.Add(new FileSegment(start, end - start));
-                position = end;
+            JpegImage image = ReadImage(stream, start);
+            if (image != null)
+            {
+                images.Add(image);
+                position = image.Start + image.Length;
             }
             else
             {
@@ -71,20 +87,27 @@
             }
         }
 
-        return segments;
-    }
-
-    /// <summary>
-    /// Walks the segments after a start-of-image marker and returns the position just after the
-    /// end-of-image marker, or -1 when the data are not a valid JPEG.
-    /// </summary>
-    private static long ReadImageEnd(Stream stream)
-    {
+        return images;
+    }
+
+    /// <summary>
+    /// Walks the segments after the start-of-image marker at <paramref name="start"/> (the stream
+    /// stands just after it) and returns the image up to the end-of-image marker with the frame it
+    /// declares, or null when the data are not a valid JPEG.
+    /// </summary>
+    private static JpegImage ReadImage(Stream stream, long start)
+    {
+        bool hasFrame = false;
+        bool hasScan = false;
+        int width = 0;
+        int height = 0;
+        int components = 0;
+        bool progressive = false;
         while (true)
         {
             if (stream.ReadByte() != 0xFF)
             {
-                return -1;
+                return null;
             }
 
             int marker;
@@ -96,13 +119,19 @@
 
             if (marker == 0xD9)
             {
-                return stream.Position;
+                // Without a frame and a scan there is no picture, only marker-like bytes.
+                if (!hasFrame || !hasScan)
+                {
+                    return null;
+                }
+
+                return new JpegImage(start, stream.Position - start, width, height, components, progressive);
             }
 
             // The end of the data, a stuffed byte or a second start-of-image cannot follow here.
             if (marker < 0 || marker == 0 || marker == 0xD8)
             {
-                return -1;
+                return null;
             }
 
             // Restart markers and TEM have no length.
@@ -111,19 +140,48 @@
                 continue;
             }
 
-            int high = stream.ReadByte();
-            int low = stream.ReadByte();
-            int length = (high << 8) | low;
-            if (low < 0 || high < 0 || length < 2)
-            {
-                return -1;
-            }
-
-            stream.Position += length - 2;
+            int length = ReadWord(stream);
+            if (length < 2)
+            {
+                return null;
+            }
+
+            long next = stream.Position + length - 2;
+            if (IsFrameMarker(marker) && !hasFrame)
+            {
+                // Precision, height, width and component count, then three bytes per component.
+                // A height of 0 is left for a later DNL segment and is reported as 0.
+                if (length < 8)
+                {
+                    return null;
+                }
+
+                int precision = stream.ReadByte();
+                height = ReadWord(stream);
+                width = ReadWord(stream);
+                components = stream.ReadByte();
+                if (precision < 0 || height < 0 || width <= 0 || components <= 0 || length < 8 + 3 * components)
+                {
+                    return null;
+                }
+
+                progressive = IsProgressive(marker);
+                hasFrame = true;
+            }
+
+            stream.Position = next;
             if (marker != 0xDA)
             {
                 continue;
             }
+
+            // A scan needs the frame it belongs to.
+            if (!hasFrame)
+            {
+                return null;
+            }
+
+            hasScan = true;
 
             // Compressed data follow a start-of-scan segment. They end at the first 0xFF that is
             // followed by neither a stuffed 0x00, a restart marker nor fill.
@@ -133,7 +191,7 @@
                 int current = stream.ReadByte();
                 if (current < 0)
                 {
-                    return -1;
+                    return null;
                 }
 
                 if (previous == 0xFF && current != 0x00 && current != 0xFF && (current < 0xD0 || current > 0xD7))
@@ -146,4 +204,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="marker"/> starts a frame (SOF0 to SOF15, without DHT, JPG and DAC,
+    /// which share that range).
+    /// </summary>
+    private static bool IsFrameMarker(int marker)
+    {
+        return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+    }
+
+    /// <summary>
+    /// Whether the frame started by <paramref name="marker"/> is coded progressively.
+    /// </summary>
+    private static bool IsProgressive(int marker)
+    {
+        return marker == 0xC2 || marker == 0xC6 || marker == 0xCA || marker == 0xCE;
+    }
+
+    /// <summary>
+    /// The next two bytes as a big-endian number, or -1 at the end of the data.
+    /// </summary>
+    private static int ReadWord(Stream stream)
+    {
+        int high = stream.ReadByte();
+        int low = stream.ReadByte();
+        if (high < 0 || low < 0)
+        {
+            return -1;
+        }
+
+        return (high << 8) | low;
+    }
 }
+
+/// <summary>
+/// A JPEG image found in a file: where it lies and what its frame declares.
+/// </summary>
+internal sealed class JpegImage
+{
+    public JpegImage(long start, long length, int width, int height, int components, bool progressive)
+    {
+        Start = start;
+        Length = length;
+        Width = width;
+        Height = height;
+        Components = components;
+        IsProgressive = progressive;
+    }
+
+    /// <summary>
+    /// The position of the start-of-image marker.
+    /// </summary>
+    public long Start { get; }
+
+    /// <summary>
+    /// The number of bytes up to and including the end-of-image marker.
+    /// </summary>
+    public long Length { get; }
+
+    /// <summary>
+    /// The part of the file the image takes up.
+    /// </summary>
+    public FileSegment Segment => new FileSegment(Start, Length);
+
+    /// <summary>
+    /// The width in pixels from the frame header.
+    /// </summary>
+    public int Width { get; }
+
+    /// <summary>
+    /// The height in pixels from the frame header; 0 when a DNL segment gives it instead.
+    /// </summary>
+    public int Height { get; }
+
+    /// <summary>
+    /// The number of colour components in the frame.
+    /// </summary>
+    public int Components { get; }
+
+    /// <summary>
+    /// Whether the frame is coded progressively.
+    /// </summary>
+    public bool IsProgressive { get; }
+}
